A guild war season reward row always shows both reward slots, even when the season entry gives nothing for one of them. A rank that earns only guild points still gets a second slot with a zero count and no usable icon, and a rank that earns only the other reward opens with a zero guild point count. Players can read that as a broken reward. Show only the rewards a rank really grants, and leave no gap at the front of the row when the first one is absent. Rows that grant both rewards must look as they do today.

The row writes its two rewards unconditionally. `guildPointLabel.text` becomes "x" plus the formatted `guildpoint`, `pRewardSprite.spriteName` takes `pReward` as it stands, and `pRewardCountLabel.text` becomes "x" plus the formatted `pRewardCount`. Nothing there asks whether the entry grants that reward at all, so an absent reward is drawn with the same weight as a real one.

Take a rank row with a `guildpoint` of 500, an empty `pReward` and a `pRewardCount` of 0. Today the first slot reads "x500", and the second gets an empty sprite name beside a label that should come out as "x0", assuming the comma formatter turns zero into "0". What I want is the first slot unchanged and `Item2` switched off. The opposite case is a `guildpoint` of 0 with a `pReward` of "ruby" and a `pRewardCount` of 30. Today that row leads with "x0" and follows with "x30". Afterwards `Item1` is off and the "x30" slot stands where `Item1` would have been.

The smallest alternative is to blank the labels, which is how the season label is treated when it does not apply. That suits a lone label, but a reward slot is a container holding at least a count label, and in the second slot an `itemSprite` as well. `Item1` may well carry a fixed guild point icon of its own, since only its count label is ever looked up. Blanking the text could leave that icon standing without a number. Switching the whole slot object off covers whatever the prefab puts inside it, so I keep the `Item1` and `Item2` objects as fields and toggle them through `NGUITools.SetActive`, which belongs to the same UI library as the labels and sprite.

The condition for the first slot is simply `guildpoint > 0`. The second slot needs a non-empty `pReward` and a `pRewardCount` above zero. A name with a zero count grants nothing. A count without a name is odder: it is probably bad season data, and today it gives a number with no icon to explain it. I hide that as well, because a bare "x5" tells a player nothing. The cost is that such an entry becomes less noticeable on screen, which I accept for a display row. A non-empty name that is absent from the atlas is a different matter, and the existing comment about matching a sprite still applies to it.

Hiding the first slot alone would leave a hole before the second, so the second moves into the first one's local position. Both are found as direct children of the row's transform, so their local positions share one parent and can be copied directly. `Item1` itself never moves, which means its position can be read when needed and only the second slot's own position has to be remembered.

I remember that position in `Awake`, before anything has moved it, and set the position on every `init`, in both directions. The manager adds a fresh child per entry and calls `init` on it straight away, so each row is probably filled once. Still, writing only the moved case would make a second `init` on the same row depend on the first. With the visibility and the position both set each time, the row depends only on the entry it was last given.

The text and sprite writes stay unconditional. Writing into a hidden slot shows nothing, and leaving those assignments alone means a row with both rewards gets exactly the strings and sprite name it gets now, with both slots on and the second at its remembered position. If neither reward is granted, both slots go dark and the row keeps its rank text, which seems the honest result.

One thing still has to be checked in the prefab: if `Item2` is anchored by the UI layout, the anchor could override the local position I set. The two containers should also place their contents at similar offsets, or the moved slot will sit slightly off.

A test should cover the four combinations of granted and absent rewards, checking which slots are active and where `Item2` sits. It should add a named reward with a zero count and a count with no name, both expecting the second slot hidden. The last case worth pinning is one row initialised first without guild points and then with both rewards, which must end with both slots active and `Item2` back at its own position.

@@ -2,6 +2,8 @@
  * Fills one season reward row from a JSON entry. Awake caches the rank and season labels and the
  * two reward items. init reads the entry and writes them: rank rows and other rows use different
  * rank texts, and the season label shows only on a rank row that has a reward mark.
+ * A reward the entry does not grant has its slot hidden, and the second reward moves into the
+ * first slot's place when there are no guild points.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,10 @@
 	private UILabel guildPointLabel;
 	private UISprite pRewardSprite;
 	private UILabel pRewardCountLabel;
+	
+	private GameObject guildPointItem;
+	private GameObject pRewardItem;
+	private Vector3 pRewardItemPosition;
 	
 	private string rewardtype;
 	private int rankvalue;
@@ -54,6 +60,9 @@
 			seasonLabel.text = string.Empty;
 		}
 		
+		// A slot whose reward grants nothing is hidden as a whole, icon and count together.
+		bool hasGuildPoint = guildpoint > 0;
+		NGUITools.SetActive(guildPointItem, hasGuildPoint);
 		guildPointLabel.text = "x" + ServerData.getNumberFormatComma(guildpoint);
 		
 		// The p_reward value is used unchanged as the sprite name, so it must match a sprite in
@@ -62,15 +71,42 @@
 		
 		// Both counts are prefixed with "x" after formatting through getNumberFormatComma.
 		pRewardCountLabel.text = "x" + ServerData.getNumberFormatComma(pRewardCount);
+		
+		// The second reward is shown only when it has both a sprite name and a count.
+		bool hasPReward = !string.IsNullOrEmpty(pReward) && pRewardCount > 0;
+		NGUITools.SetActive(pRewardItem, hasPReward);
+		
+		placePRewardItem(hasGuildPoint);
+	}
+	
+	// Keeps the second reward in its own place beside the guild points, or moves it to the first
+	// slot when that one is hidden. Both slots share this row as parent, so local positions match.
+	private void placePRewardItem(bool hasGuildPoint)
+	{
+		if(hasGuildPoint)
+		{
+			pRewardItem.transform.localPosition = pRewardItemPosition;
+		}
+		else
+		{
+			pRewardItem.transform.localPosition = guildPointItem.transform.localPosition;
+		}
 	}
 	
 	private void Awake()
 	{
 		rankLabel = transform.FindChild("RankLabel").GetComponent<UILabel>();
 		seasonLabel = transform.FindChild("SeasonLabel").GetComponent<UILabel>();
-		guildPointLabel = transform.FindChild("Item1").FindChild("countLabel").GetComponent<UILabel>();
 		
-		pRewardSprite = transform.FindChild("Item2").FindChild("itemSprite").GetComponent<UISprite>();
-		pRewardCountLabel = transform.FindChild("Item2").FindChild("countLabel").GetComponent<UILabel>();
+		Transform item1 = transform.FindChild("Item1");
+		guildPointItem = item1.gameObject;
+		guildPointLabel = item1.FindChild("countLabel").GetComponent<UILabel>();
+		
+		// The prefab position is kept here because init may move this slot.
+		Transform item2 = transform.FindChild("Item2");
+		pRewardItem = item2.gameObject;
+		pRewardItemPosition = item2.localPosition;
+		pRewardSprite = item2.FindChild("itemSprite").GetComponent<UISprite>();
+		pRewardCountLabel = item2.FindChild("countLabel").GetComponent<UILabel>();
 	}
 }
